When a route is filled up with shaping points for a Garmin unit, the per-leg limit is only respected on average. The track is sampled with one step over its whole length, so a long leg beside a short one gets far more shaping points than the device allows between two vias, and a route with many legs can exceed the total as well. Every leg should stay within the per-leg limit and the route within the total, counting its waypoints; without room, only the waypoints go out. Shaping points should be numbered without gaps. Single-leg routes should convert as they do now.

ConvertRoute receives two limits from the device, MaxRoutePts and MaxShapingPtsBetweenVias. The second is by its name a limit for the stretch between two vias, but the present code turns it into one pooled number: it multiplies it by rwps.Count - 1 and derives a single sampling step from the product. That step then runs over the entire first track segment without regard to where one leg ends and the next begins.

The pooled budget is only correct when all legs have about the same number of track points. Take three relevant waypoints with a limit of 125, where the first leg covers track points 0 to 99 and the second covers 100 to 2999. Then max is 250 and the step is (3000 + 247) / 248, which is 13. The first leg gets samples 13 to 91, which is 7 shaping points. Sample 104 maps to the next waypoint index, so it only causes the station to be inserted. Samples 117 to 2990 all land on the second leg, and that is 222 shaping points where the device accepts 125.

The total has a similar hole. When MaxShapingPtsBetweenVias is not 0, MaxRoutePts does not enter the calculation at all. With limits of 3403 and 125 and 41 relevant waypoints on 40 legs of 1000 track points each, max becomes 5000 and the step is 9. That gives 4444 samples, of which 39 are lost at leg changes, so 4405 shaping points remain before a single waypoint is counted. That is well over 3403.

In the other branch, where MaxShapingPtsBetweenVias is 0, the budget is MaxRoutePts and two points are held back for start and end. The stations in between are not counted. Usually a station replaces the sample that crosses into its leg, so it evens out, but when several stations lie within one step they are all inserted for the price of one sample. The fallback for an unknown model sets 50 and 0, so this is the branch such devices take.

A smaller fix would be to keep the single step and simply stop adding points once a leg has reached its limit. I do not want that, because the rest of the long leg would then have no shaping points, and the device would be free to choose its own road there. Raising the step until the longest leg fits is also poor, since the short legs would be thinned for no reason. The limit applies per leg, so the sampling has to be per leg too.

So I split the work into three questions. GetLegStarts answers where each leg begins, using the mapping the loop already consults: a leg begins at the first track point whose waypoint index is higher than the current one. ShareShapingPts decides how much of the budget each leg may use. SampleLeg picks the track points of one leg with a step of its own. ConvertRoute then walks the legs, adds the samples, and closes each leg with its waypoint.

For sharing, the room is MaxRoutePts minus all relevant waypoints, since those are sent in any case. Each leg has a need, which is the smaller of the per-leg limit and what it can use at the smallest step of 5. If the room covers a leg's need in proportion to its length, it gets the need and no more, and what it leaves over goes to the legs still open. Once no open leg can be filled, the rest is divided by length. I do the multiplication in long so that very long tracks cannot overflow it.

I keep two points of the per-leg limit free, which looks wasteful but has a purpose. The present step divides by max - 2, and for a single leg max is exactly the per-leg limit. With the same reserve, 3000 track points on one leg and a limit of 125 still give (3000 + 122) / 123, which is 25, and the same samples. For the limits 50 and 0 the room on one leg is 48, and the step is 63 before and after. This assumes the inner points of a single leg map to index 1, which the present loop probably relies on as well.

With the new lines the first example comes out differently. The short leg needs 20, takes a step of 5 and gets 19 shaping points. The long leg is held at 123, takes a step of 24 and gets 120, from track point 124 to 2980. Both legs are under 125. In the second example the room is 3362, so each leg is given 84, the step is 12 and each leg gets 83 points. That is 3320 shaping points and 41 waypoints, 3361 in all.

The bound holds generally, not just for these numbers. The step is the leg length divided by the share and rounded up, so a sample number equal to the share would fall at or beyond the end of the leg. A leg therefore never gets more samples than its share, and the shares together never exceed the room. The one case that can still pass MaxRoutePts is a route whose relevant waypoints alone are too many. Dropping stations the user has set would be worse, so they all go out and no shaping points are added.

Several edge cases need care. Two waypoints at the same track point produce a leg of length 0, which has no need and gets no share. Waypoints that the mapping only reaches at the very end get a leg start at the track count, so they are still added in order. Very small limits are now harmless: at present a max of 2 makes the step a division by zero, whereas a share of 0 simply yields no samples. A sample also stays clear of the last track point of its leg, which keeps the end of the leg itself from being chosen.

The shaping point names change slightly on routes with several legs. Today number also rises for the sample that is lost at a leg change, so the names skip a value there. In the new loop number rises only when a point is really added, starting at 2 as now, and the names run without gaps. I count every relevant waypoint as the end of a leg, just as the old budget does. Whether a relevant waypoint can itself be an intermediate point still has to be checked, because a device might then count across it.

ConvertRoute_oo keeps its own sampling, with its single step and its shift of 10. A test calls it with MaxRoutePts set to 4 and looks at the waypoint names, so its results must not move. I only let it build its shaping points through the same small method as ConvertRoute, with the distance passed in, because both construct the point in the same way. Its summary explains itself by contrast with ConvertRoute, so that text has to say where the two now differ.

The GPX exporter and the device upload both call ConvertRoute with the signature it has, so that stays. A test should use two legs of very different length and check that no stretch between two relevant waypoints holds more intermediate points than the limit, that the waypoints keep their order and that the names are consecutive. A second should use many legs and check the total against MaxRoutePts. A third should pin the single-leg result, since that is the case that must not change, and a fourth should give more waypoints than MaxRoutePts allows and expect exactly those waypoints back.

@@ -36,6 +36,19 @@
         /// The symbol of a received waypoint that has none: a Garmin unit's default waypoint symbol.
         /// </summary>
         public const string RoutePointName = "Flag, Blue";
+
+        /// <summary>
+        /// The smallest step, in track points, between two shaping points set by ConvertRoute.
+        /// </summary>
+        private const int MinShapingStep = 5;
+        /// <summary>
+        /// The part of MaxShapingPtsBetweenVias that ConvertRoute leaves free on each leg.
+        /// </summary>
+        private const int ReservedLegPts = 2;
+        /// <summary>
+        /// How far ConvertRoute moves a shaping point along the course to the next track point.
+        /// </summary>
+        private const int ShapingPointOffset = 12;
 
         /// <summary>
         /// The start of the name of each file sent to a device.
@@ -109,7 +122,8 @@
         }
 
         /// <summary>
-        /// Limits depending on gpsdevice.
+        /// Limits depending on gpsdevice. MaxRoutePts holds for the whole route, waypoints and
+        /// shaping points together. MaxShapingPtsBetweenVias holds for each leg on its own.
         /// </summary>
         public static GpsDeviceLimits CreateFromModel(string modeldescription)
         {
@@ -132,6 +146,8 @@
                 else
                 {
                     QvxApp.Diagnose.AddEvent("Converting Route", LanraVia.Diagnose.EventType.Warning, "Can't get limits for Garmin: " + desc + ". Applying minimal options.", false);
+                    // 0 shaping points: no limit per leg is known, so ConvertRoute only keeps to
+                    // MaxRoutePts.
                     limits.MaxRoutePts = 50;
                     limits.MaxShapingPtsBetweenVias = 0;
                 }
@@ -139,6 +155,87 @@
             return limits;
         }
 
+        /// <summary>
+        /// Returns the track index at which each leg starts, followed by the track count as the end
+        /// of the last leg. Leg i runs from relevant waypoint i to relevant waypoint i + 1; its
+        /// track points are those mapped to waypoint index i + 1. A leg without track points starts
+        /// where the next one does.
+        /// </summary>
+        private static List<int> GetLegStarts(int trackcount, List<int> trpidx2rwpidx, int legcount)
+        {
+            var legstarts = new List<int>();
+            legstarts.Add(0);
+            for (int trpi = 1; trpi < trackcount - 1; trpi++)
+            {
+                // legstarts.Count is the waypoint index at the end of the current leg.
+                while (legstarts.Count < legcount && legstarts.Count < trpidx2rwpidx[trpi])
+                    legstarts.Add(trpi);
+            }
+            // Legs that no track point was mapped to, and the end of the last leg.
+            while (legstarts.Count <= legcount)
+                legstarts.Add(trackcount);
+
+            return legstarts;
+        }
+
+        /// <summary>
+        /// Shares the shaping points out among the legs. No leg gets more than its own limit or more
+        /// than it can use with MinShapingStep, and all shares together leave room for the relevant
+        /// waypoints within MaxRoutePts. If that is too little for all legs, the longer leg gets
+        /// the larger share.
+        /// </summary>
+        private static int[] ShareShapingPts(List<int> legstarts, GpsDeviceLimits limits)
+        {
+            int legcount = legstarts.Count - 1;
+            // There is one relevant waypoint more than there are legs, and all of them are sent.
+            int rest = Math.Max(0, limits.MaxRoutePts - legstarts.Count);
+            int legmax = int.MaxValue;
+            if (limits.MaxShapingPtsBetweenVias != 0)
+                legmax = Math.Max(0, limits.MaxShapingPtsBetweenVias - ReservedLegPts);
+
+            var shares = new int[legcount];
+            var needs = new int[legcount];
+            var lengths = new long[legcount];
+            var open = new List<int>();
+            for (int i = 0; i < legcount; i++)
+            {
+                int length = legstarts[i + 1] - legstarts[i];
+                lengths[i] = length;
+                needs[i] = Math.Min(legmax, (length + MinShapingStep - 1) / MinShapingStep);
+                if (needs[i] > 0)
+                    open.Add(i);
+            }
+
+            while (open.Count > 0)
+            {
+                long openlength = open.Sum(leg => lengths[leg]);
+                var filled = open.Where(leg => rest * lengths[leg] / openlength >= needs[leg]).ToList();
+                if (filled.Count == 0)
+                {
+                    // Not enough for any of these legs: divide the rest by length.
+                    foreach (int i in open)
+                        shares[i] = (int)(rest * lengths[i] / openlength);
+                    break;
+                }
+
+                // What these legs do not need is left for the others in the next round.
+                foreach (int i in filled)
+                {
+                    shares[i] = needs[i];
+                    rest -= needs[i];
+                    open.Remove(i);
+                }
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Fills the route up with shaping points taken from its track, so that the device follows
+        /// the same way. Each leg between two relevant waypoints is sampled with a step of its own,
+        /// which keeps it within MaxShapingPtsBetweenVias and the route within MaxRoutePts. Relevant
+        /// waypoints are never dropped, even if they alone exceed MaxRoutePts.
+        /// </summary>
         public static IMarkEx ConvertRoute(RouteEx routex, bool filluproutepoints, GpsDeviceLimits limits)
         {
             // The first and last waypoints become stations even when the route is returned
@@ -165,45 +262,23 @@
             track = routex.Track.First();
             trpidx2rwpidx = track.GetTrpIdx2RwpIdx(rwps);
 
-            // Point budget. With no shaping points allowed, the whole MaxRoutePts is used.
-            // Otherwise it is legs × shaping points, e.g. 4 relevant waypoints × 125 = 375.
-            int max = limits.MaxShapingPtsBetweenVias == 0 ? limits.MaxRoutePts : (rwps.Count - 1) * limits.MaxShapingPtsBetweenVias;
+            int legcount = rwps.Count - 1;
+            List<int> legstarts = GetLegStarts(track.Count, trpidx2rwpidx, legcount);
+            int[] shares = ShareShapingPts(legstarts, limits);
+
+            // The shaping points are numbered through the whole route, starting with 2.
             int number = 1;
-            // Sampling step over the first track segment, rounded up so that no more than max − 2
-            // samples are taken: two points are reserved for start and end, e.g. 3000 / (375 − 2)
-            // gives 9. The step is never below 5.
-            int count = (track.Count + max - 3) / (max - 2);
-
-            if (count < 5)
-                count = 5;
-            int trpiscovered = 1;
-            // Stops before the last track point because the course is taken toward trpi + 1.
-            for (int trpi = count; trpi < track.Count - 1; trpi += count)
-            {
-                number++;
-                var trp = track[trpi];
-                int rwpi = trpidx2rwpidx[trpi];
-                // While the sample maps to the waypoint index already covered, a shaping point is
-                // added. Otherwise the relevant waypoints passed since, up to rwpi − 1, are inserted
-                // and rwpi becomes the covered index.
-                if (rwpi == trpiscovered)
-                {
-                    var course = Calculations.CalcCourse(track[trpi].Coordinate, track[trpi + 1].Coordinate);
-                    // The shaping point is moved 12 along the course toward the next track point.
-                    var newco = Calculations.CalcPointDistCourse(trp.Coordinate, 12, course);
-                    var rwp = new RouteWaypoint { Coordinate = newco, Symbol = "Waypoint", Name = number.ToString(), Info = "", IsIntermediatePoint = true };
-                    rwpx.Add(rwp);
-                    continue;
-                }
-
-                while (trpiscovered < rwpi)
-                    rwpx.Add(rwps[trpiscovered++]);
-            }
-            // The stations after the last sample.
-            while (trpiscovered < rwps.Count - 1)
-                rwpx.Add(rwps[trpiscovered++]);
-
-            rwpx.Add(rwps.Last()); // last point
+            for (int leg = 0; leg < legcount; leg++)
+            {
+                foreach (int trpi in SampleLeg(legstarts[leg], legstarts[leg + 1], shares[leg]))
+                {
+                    number++;
+                    rwpx.Add(CreateShapingPoint(track, trpi, ShapingPointOffset, number));
+                }
+
+                // The relevant waypoint at the end of the leg, finally the last point.
+                rwpx.Add(rwps[leg + 1]);
+            }
 
             var newroute = routex.Mark.Clone as Route;
 
@@ -222,9 +297,30 @@
         }
 
         /// <summary>
-        /// Unlike ConvertRoute, there is no recalculation check and the step minimum is 1. Points
-        /// are moved 10. Shaping points are added only when MaxShapingPtsBetweenVias is 0;
-        /// otherwise only the first and last relevant waypoints remain. Navitrack is not cleared.
+        /// Returns the track indexes of the shaping points of one leg, which covers the track points
+        /// from start up to end − 1. The step is rounded up, so there are always fewer samples than
+        /// share, e.g. 2900 track points with a share of 123 give a step of 24 and 120 samples.
+        /// </summary>
+        private static List<int> SampleLeg(int start, int end, int share)
+        {
+            var samples = new List<int>();
+            if (share < 1)
+                return samples;
+
+            int step = Math.Max(MinShapingStep, (end - start + share - 1) / share);
+            // Stops before the last track point of the leg: the course is taken toward trpi + 1,
+            // and the end of the leg belongs to its waypoint.
+            for (int trpi = start + step; trpi < end - 1; trpi += step)
+                samples.Add(trpi);
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Unlike ConvertRoute, the whole track is sampled with one step and not leg by leg, there
+        /// is no recalculation check and the step minimum is 1. Points are moved 10. Shaping points
+        /// are added only when MaxShapingPtsBetweenVias is 0; otherwise only the first and last
+        /// relevant waypoints remain. Navitrack is not cleared.
         /// </summary>
         public static IMarkEx ConvertRoute_oo(RouteEx routex, GpsDeviceLimits limits)
         {
@@ -256,14 +352,10 @@
                 for (int trpi = count; trpi < track.Count - 1; trpi += count)
                 {
                     number++;
-                    var trp = track[trpi];
                     int rwpi = trpidx2rwpidx[trpi];
                     if (rwpi == trpiscovered)
                     {
-                        var course = Calculations.CalcCourse(track[trpi].Coordinate, track[trpi + 1].Coordinate);
-                        var newco = Calculations.CalcPointDistCourse(trp.Coordinate, 10, course);
-                        var rwp = new RouteWaypoint { Coordinate = newco, Symbol = "Waypoint", Name = number.ToString(), Info = "", IsIntermediatePoint = true };
-                        rwpx.Add(rwp);
+                        rwpx.Add(CreateShapingPoint(track, trpi, 10, number));
                         continue;
                     }
 
@@ -287,6 +379,17 @@
         }
 
         /// <summary>
+        /// Creates the shaping point for track point trpi, moved by offset along the course toward
+        /// the next track point. trpi must not be the last track point.
+        /// </summary>
+        private static RouteWaypoint CreateShapingPoint(Segment track, int trpi, int offset, int number)
+        {
+            var course = Calculations.CalcCourse(track[trpi].Coordinate, track[trpi + 1].Coordinate);
+            var newco = Calculations.CalcPointDistCourse(track[trpi].Coordinate, offset, course);
+            return new RouteWaypoint { Coordinate = newco, Symbol = "Waypoint", Name = number.ToString(), Info = "", IsIntermediatePoint = true };
+        }
+
+        /// <summary>
         /// Tracks pass through unchanged; limits is not used.
         /// </summary>
         public static IMarkEx ConvertTrack(TrackEx trackex, GpsDeviceLimits limits)
